When a drop_sound is launched with a bullet type that neither the player nor the enemy force roll knows, it silently reuses the pushes left over from its previous flight. That makes misspelled or missing type names hard to trace. Unknown types should be reported, naming the type and the object.

Hitman_force and enemy_force each roll force1_1, force1_2 and force1_3 from a chain of string comparisons on bullet_type. Hitman_force knows "two_autogun", "one_autogun", "shotgun1" and "meat". enemy_force knows "bottle", "stone", "trap" and "knife". Any other string, including a null im_bullet_type, matches nothing. The fields then keep whatever the last flight left in them, and the showright mirroring still runs on those stale values. Because drop_sound objects are pooled and reused, a typo in a caller's type string gives an object that flies with a random earlier arc or spin. Nothing reports that the type was not recognised. Callers set im_bullet_type as free strings, for example "two_autogun" and "trap", so a mismatch is easy to make.

I want to keep the current flight behaviour and report the problem. Zeroing the pushes for unknown types would also be reasonable, but it changes how objects move today. The Hitman_force doc comment explicitly says the previous pushes are kept. So the fallback stays, and I add a Debug.LogWarning from UnityEngine, which the file already uses. The warning names the method, the offending type in quotes so an empty or null type shows as '', the GameObject name, and the pushes being reused. Throwing is not an option inside FixedUpdate, because it would break the tick that rolls the pushes, skipping the landing check and do_up.

The check sits right before the showright line in each method, so it tests the final bullet_type. In enemy_force it has to cover the separate "knife" branch as well as the if/else-if chain. Comparing a null bullet_type with == gives false for every type, so null is reported too. The enemy_force doc comment gains a sentence saying that unknown types keep the previous pushes and log a warning. A test should check that a known type such as "stone" logs nothing, and that "stnoe" logs one warning and leaves force1_2 unchanged.

For example, Hitman_force("bottle") on an object whose last flight left force1_1 = 1.0 and showright = true today silently flies with force1_1 = -1.0. After the change it still does that, but it also warns that "bottle" is unknown on that object. enemy_force("trap") stays exactly as it is and logs nothing.

@@ -77,12 +77,20 @@
             force1_3 = 0;
         }
 
+        if (bullet_type != "two_autogun" && bullet_type != "one_autogun" &&
+            bullet_type != "shotgun1" && bullet_type != "meat")
+        {
+            Debug.LogWarning("drop_sound.Hitman_force: unknown bullet type '" + bullet_type + "' on " + name +
+                ", keeping previous pushes (" + force1_1 + ", " + force1_2 + ", " + force1_3 + ")");
+        }
+
         if (showright) force1_1 = -force1_1;
     }
 
     /// <summary>
     /// Rolls the same pushes for enemy throws. The mirroring is the reverse of Hitman_force: the
-    /// push is negated when showright is false, and stone is exempt.
+    /// push is negated when showright is false, and stone is exempt. An unknown type keeps the
+    /// previous pushes and logs a warning, as in Hitman_force.
     /// </summary>
     public virtual void enemy_force(string _bullet_type)
     {
@@ -111,6 +119,12 @@
             force1_1 = UnityEngine.Random.Range(1.2f, 2.4f);
             force1_2 = UnityEngine.Random.Range(3f, 4f);
             force1_3 = UnityEngine.Random.Range(50, 0);
+        }
+        if (bullet_type != "bottle" && bullet_type != "stone" &&
+            bullet_type != "trap" && bullet_type != "knife")
+        {
+            Debug.LogWarning("drop_sound.enemy_force: unknown bullet type '" + bullet_type + "' on " + name +
+                ", keeping previous pushes (" + force1_1 + ", " + force1_2 + ", " + force1_3 + ")");
         }
         if (!showright && bullet_type != "stone") force1_1 = -force1_1;
     }
